After the player picks a crystal in the Magic pick-one bonus, there is no way to shorten the count-up. Each slot climbs at its curve's pace, so a large amount can keep the player watching for many seconds, and further taps do nothing. Let a tap on any crystal during the count-up bring all the amounts quickly to their final values, in the same short time however much is left. The choice must stay as first made, the chosen amount must still be credited once, and an untapped reveal should play as it does now.

Today OnSelect does one thing: if selectIndex is below zero it stores the index, and otherwise it falls through without effect. That is right for protecting the choice, but every later tap is thrown away, including those made while the numbers are climbing. The only thing that decides how long the count-up lasts is RunScore, which adds the curve value times deltaTime to runScore on each poll and ends when runScore is no longer below score.

Because the curve is a rate in points per second and not a duration, the waiting time grows with the amount. A slot worth 12000 on a curve held at 600 needs about 20 seconds. Play waits until endCount reaches other.Length + 1, so the slowest slot sets the length for everybody, even when the chosen slot finished long before. MagicGameManager yields on Play, so the game flow waits along with it.

The natural signal for moving on is already here: a further OnSelect call once the choice is made. I want that call to mean "get to the end", and nothing else. It must not touch selectIndex, because the values were handed out to the slots according to it. So the first branch keeps its assignment and returns, and only calls that arrive after a choice reach the new part.

To act on the running counters, the component has to know them. At present each RunScore is built inside the StartCoroutine call and no reference survives. I keep them in a list that Play fills as it starts them and clears once all have called back. That list also answers when a tap counts: it is empty until counting begins, so the second half of a double tap on the chosen crystal hurries nothing, and no separate state flag is needed.

One option is to snap every counter straight to its score. It would be smaller, but the numbers would jump with no visible movement and the loop sound would be cut off abruptly. Another is to multiply the curve by some factor, but then a huge amount still takes long and a curve that has dropped to zero stays at zero. I prefer a fixed short time: each counter works out the rate that covers what it has left in a quarter of a second.

StopCoroutine on the counters is also a poor fit. The callback that raises endCount and, for the chosen slot, invokes setScore is fired from keepWaiting. Stopping the coroutines would mean repeating those consequences somewhere else and taking care that none happens twice. By only raising the rate, a hurried counter leaves through the same else branch as before, writes the exact score and calls onEnd once.

With the 12000 slot at 600 per second and a tap after five seconds, runScore is about 3000. Under the present lines the tap is ignored and the slot goes on for roughly 15 more seconds, adding about 10 per frame at 60 fps. With the new rate, 9000 left over 0.25 seconds gives 36000 per second, or about 600 per frame, and the slot lands after some 15 frames. Float rounding may cost one more frame, which does no harm.

A slot worth 3600 on the same curve also stands at about 3000 at that moment. It has 600 left, so its rate becomes 2400 per second and it arrives in the same quarter second. All unfinished slots therefore settle together. A slot worth 600 is already done after about one second; nothing is left for it, so the request returns early and its callback cannot fire again.

Repeated tapping needs care. If each tap recomputed the rate from the remainder, someone tapping quickly would keep moving the end away by a fresh quarter second. Only the first request takes effect, which the stored rate itself records, since it is zero until then. The curve can also be faster than the hurried rate when little is left, so I take the larger of the two; a tap never slows a slot down.

The untapped path has to stay arithmetically the same. I apply the larger-of-two rule only when a hurry has been asked for, because applying it always would put a floor of zero under a curve that dips below zero. There is a useful side effect: a curve that falls to zero before the score is reached leaves its slot waiting indefinitely, and a tap now brings it home. Without a tap that case behaves as it does now.

Play keeps its signature, the RunScore constructor keeps its parameters, and the expression that picks each slot's value only moves into a local. Auto-play also sets selectIndex, so a tap during an auto-played count-up hurries it too, which seems the sensible reading. OnSelect is probably wired to the crystals in the prefab; whether they still accept taps once one is chosen has to be checked there. The header comment and the RunScore summary both need to mention the new behaviour.

A test should pin down that a second selection with a different index during counting leaves the credited amount unchanged, that setScore runs exactly once, and that every text ends on its exact value. It should also check that several taps do not take longer than one, and that a tap before the counters start has no effect on the pace. An untapped run with a steady curve is worth keeping beside these as a guard on the normal timing.

@@ -3,7 +3,9 @@
  * lights the chosen crystal. It then starts one RunScore count-up per slot. The chosen slot counts
  * to result and the other slots take the values of other in order. When the chosen slot finishes,
  * it plays the win sound and passes result to setScore. Play ends once every counter has called
- * back, then stops the loop sound. Once selectIndex is set, OnSelect ignores later calls.
+ * back, then stops the loop sound. Once selectIndex is set, OnSelect never changes it. A later call
+ * that comes during the count-up instead hurries every running counter to its final value, and the
+ * counters still end in the usual way, so setScore is called once as before.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     public Text[] texts;
     public AnimationCurve[] curves;
     int selectIndex = -1;
+    // Seconds a hurried count-up still takes, however much is left to count.
+    const float hurrySeconds = 0.25f;
+    // Counters started by Play. The list is empty until the count-up starts, so the second half of
+    // a double tap on the chosen crystal hurries nothing.
+    readonly List<RunScore> counters = new List<RunScore>();
     public IEnumerator Play(int result, int[] other, Func<bool> autoPlayGetter, Action<int> setScore)
     {
         yield return new WaitWhile(() => selectIndex < 0 && !autoPlayGetter.Invoke());
@@ -35,7 +42,8 @@
             // Slots before the chosen one take other[i], and later slots shift back by one. With
             // selectIndex 2 and other {a,b,c,d}, slots 0–4 show a, b, result, c, d. tTemp keeps
             // each callback's own slot.
-            StartCoroutine(new RunScore(texts[i], i == selectIndex ? result : (i < selectIndex ? other[i] : other[i - 1]), curves[i], () =>
+            int slotScore = i == selectIndex ? result : (i < selectIndex ? other[i] : other[i - 1]);
+            RunScore counter = new RunScore(texts[i], slotScore, curves[i], () =>
             {
                 if(tTemp == selectIndex)
                 {
@@ -43,9 +51,13 @@
                     setScore.Invoke(result);
                 }
                 endCount += 1;
-            }));
+            });
+            // Listed before it starts, because a score of 0 already ends inside StartCoroutine.
+            counters.Add(counter);
+            StartCoroutine(counter);
         }
         yield return new WaitWhile(() => endCount < other.Length + 1);
+        counters.Clear();
         AudioManager.instance.EffectSound_Stop(EffectSound.Play_UI_Final_Count_Loop);
     }
     public void OnSelect(int index)
@@ -53,13 +65,20 @@
         if(selectIndex < 0)
         {
             selectIndex = index;
+            return;
+        }
+        // The choice is final, so a further tap on any crystal only shortens the count-up.
+        foreach (RunScore counter in counters)
+        {
+            counter.Hurry(hurrySeconds);
         }
     }
 
     /// <summary>
     /// Count-up that Unity advances each frame by polling keepWaiting. The curve value at the
     /// elapsed seconds acts as a rate in points per second, and is multiplied by deltaTime. A curve
-    /// held at 600 at 60 fps adds about 10 per frame.
+    /// held at 600 at 60 fps adds about 10 per frame. After Hurry, the rate no longer drops below
+    /// what is needed to cover the remaining points in the requested time.
     /// </summary>
     public class RunScore : CustomYieldInstruction
     {
@@ -69,6 +88,8 @@
         AnimationCurve curve;
         float start;
         float runScore;
+        // Points per second asked for by Hurry, or 0 while the curve alone sets the pace.
+        float hurryRate;
         bool startEnd;
         float startEndScore = 200;
         float startEndScore2 = 50;
@@ -80,12 +101,31 @@
             this.curve = curve;
             start = Time.time;
         }
+        /// <summary>
+        /// Makes the counter cover what it has left in about the given seconds. Only the first call
+        /// takes effect, so repeated taps cannot push the end back. A finished counter ignores it.
+        /// </summary>
+        public void Hurry(float seconds)
+        {
+            float left = score - runScore;
+            if (hurryRate > 0 || left <= 0)
+            {
+                return;
+            }
+            hurryRate = left / seconds;
+        }
         public override bool keepWaiting
         {
             get
             {
                 float nowTime = Time.time - start;
-                runScore += curve.Evaluate(nowTime) * Time.deltaTime;
+                float rate = curve.Evaluate(nowTime);
+                if (hurryRate > 0)
+                {
+                    // The curve may already be faster, and hurrying must never slow a slot down.
+                    rate = Mathf.Max(rate, hurryRate);
+                }
+                runScore += rate * Time.deltaTime;
                 // A score of 0 ends on the first poll, because runScore starts at 0. The final
                 // exact score replaces the truncated running value before onEnd fires.
                 if (runScore < score)
